Every time a newer UI bundle is published, the update check downloads every file the manifest lists. It does this even when most of those files are byte-for-byte identical to files already sitting in an older version's folder in the local cache. On slow or metered connections this makes each small UI release cost a full bundle download.

The update should take any file whose content is already cached locally from disk and fetch only what actually changed. The result must be exactly as trustworthy as a full download. A damaged or missing local copy must never break the update.

Today `DownloadAsync` creates a per-process staging directory and builds a base URL from `BundleUrl`. It then loops over `manifest.Files` and calls `Http.GetByteArrayAsync` for each one. Every file is hashed with SHA-256 and compared to the manifest's `Sha256`, then written into the staging tree. Only after the manifest itself is written does the staging directory get moved into place. The loop never looks at the cache, so a bundle that differs from the previous one in a single script still costs one request per file. Those requests are sequential, each with its own 60 s timeout.

The cache already has what is needed to avoid that. Each accepted version directory carries a `manifest.json` that is the received manifest serialized back out, including its file list with paths and hashes. For every file in every cached bundle we know where it lives on disk and what its content hash should be. A new manifest's entry with the same hash names the same bytes, whatever its path.

My plan is to build, at the start of the download, an index from SHA-256 to a file path on disk, drawn from the cached version directories. In the loop, each entry's hash is looked up first. A hit means the bytes are read from disk; a miss means the download happens as before. The existing hash comparison and the rest of the staging and move sequence stay as they are. The final directory still appears only through the single `Directory.Move`, with a complete, verified set.

I key on content hash rather than on relative path because a path such as `index.html` almost always changes content between releases, while hashed asset names may be identical. Copying by path and trusting it would require re-downloading anyway to be sure. Keying on the hash makes the match exact by definition. I also considered conditional HTTP requests with ETags or `If-None-Match`. That depends on how the bundle host is configured, still costs a round trip per file, and the cache's own manifests already make it unnecessary. Hard-linking files instead of copying them was another option, but it is platform-specific and would tie two version directories together, so deleting one could surprise the other.

A local copy must not be trusted blindly. The cached file may have been edited, truncated or partly deleted since it was written. So the read helper re-hashes the bytes it loads. If they no longer match the wanted hash, or the read fails, it logs at debug level and returns null, and the caller falls back to the network for that one file. This matters: if the local bytes simply flowed into the existing mismatch check, a single corrupted cache file would make that check throw and abort the whole update. That would be worse than today. With the fallback, the worst case is the current behaviour, a full download.

The index is built from the same candidate set `CurrentCacheDir` uses, so I am pulling that enumeration out into a shared private helper. It returns the version-named directories newest first, having dropped anything whose name does not parse as a version. That filter also keeps the `.tmp-` staging directories out. A half-written download from a crashed process therefore never becomes a reuse source, for the same reason it is never chosen as the active bundle. `CurrentCacheDir` keeps its behaviour. A missing cache root yields an empty sequence, the loop finds nothing, and it returns null as before. The same newest-first candidates are checked with the same manifest, compatibility and `index.html` conditions. The comment about dropping staging directories moves onto the helper, and I materialize the list so the directory scan happens once.

When building the index, newer directories are visited first and the first path seen for a hash wins. When several releases hold the same content, the most recent copy is preferred, which is the one least likely to be cleaned up by hand. Directories with no readable manifest are skipped, because `ReadManifest` returns null for them. So are entries with an empty path or hash, and entries whose file is missing. A cached manifest's paths come from disk, not from the download just made. I therefore resolve them through `ChildPath` under their own directory and skip any entry that throws, rather than reading from wherever such a path points. The dictionary uses a case-insensitive comparer, matching the `OrdinalIgnoreCase` comparison the loop already applies to `Sha256`.

Compatibility is not a concern for reuse. A cached directory written for a bundle this shell can no longer run still holds perfectly good bytes for a given hash. The index therefore does not apply `ShellOk`; only the hash decides. Blocked manifests never reach `DownloadAsync` in the first place, since `CheckForUpdateNowAsync` returns "blocked" before that point.

The inline hex-hash expression is now needed in two places, the download loop and the local-copy check. I am turning it into a small static helper so both compare exactly the same lowercase hex form. Errors in building the index happen inside the existing try block, so an unreadable cache root still ends as a logged "download failed". The staging directory is cleaned up and `CheckForUpdateNowAsync` throws its usual "download failed — see log".

A worked example. The cache holds `1.4.0` with a manifest listing 40 files, and the server now offers `1.5.0` with 40 files, 37 of which have the same hashes as entries in `1.4.0`. Today that is 40 GET requests. With the change it is 3 requests and 37 local reads, each re-verified. The new summary line reads "ui 1.5.0: 37 of 40 files reused from cache, 3 downloaded". If one of those 37 files had been truncated on disk, its re-hash fails, a debug line notes the fallback, and it is fetched, giving 36 reused and 4 downloaded. The move still happens. With an empty cache, an update fetches all 40 files and the summary says 0 reused.

Two entries in the new manifest may have identical content under different paths. Both look up the same hash and both read the same local file, which is fine. An entry listed in the new manifest with an empty or missing hash can never be found in the index; it is downloaded, and the existing mismatch check decides its fate exactly as today.

Nothing a caller sees changes. `UpdateCheckOutcome` keeps its three fields and statuses, and the RPC response built from it has the same shape. The existing "downloading ui …" debug line, the `PluginLog.Info` success message and the warning on failure keep their text. The written `manifest.json` is still the received manifest serialized the same way, so the stored format is unchanged. Only a debug-level summary line and the per-file fallback notes are new.

The class summary currently describes the download as plain fetch-and-cache, so I am adding a sentence saying that unchanged files are taken from older cached versions. I am also adding a comment at the fetch site explaining why a local read comes first and that it is re-verified.

A test should seed the cache with a version directory holding a manifest and files, then serve a newer manifest whose files partly share those hashes. The bundle host should fail or count requests for the shared paths. The test asserts that the check reports "downloaded", that the new directory's files have the expected content, and that only the changed paths were requested. A second case corrupts one seeded file and checks that it is fetched and the update still succeeds. A third case checks that a leftover `.tmp-` directory with matching content is never used as a source.

@@ -12,7 +12,8 @@
 /// Downloads the panel's UI bundle from the manifest's bundle URL and caches it
 /// under %AppData%\NorviBex\plugin-ui\{version}\. If nothing usable is cached, the
 /// copy embedded in the assembly is used. The cached manifest.json stores the
-/// manifest as it was received.
+/// manifest as it was received. Files whose content already sits in an older cached
+/// version (same sha256) are copied from disk instead of being downloaded again.
 /// </summary>
 public sealed class UiBundleService
 {
@@ -90,16 +91,9 @@
     /// that has an index.html; null if none qualifies.</summary>
     public string? CurrentCacheDir()
     {
-        if (!Directory.Exists(CacheRoot)) return null;
-        // Dirs whose names don't parse as versions, such as the ".tmp-" staging dirs, are dropped
-        // here, so a half-written download is never chosen.
-        var candidates = Directory.GetDirectories(CacheRoot)
-            .Select(d => (dir: d, ver: ParseVersion(Path.GetFileName(d))))
-            .Where(x => x.ver is not null)
-            .OrderByDescending(x => x.ver);
         // Newest first: a newer dir with a missing or unreadable manifest, an incompatible
         // minShellVersion or no index.html is skipped in favour of an older one.
-        foreach (var (dir, _) in candidates)
+        foreach (var dir in VersionDirsNewestFirst())
         {
             var manifest = ReadManifest(Path.Combine(dir, "manifest.json"));
             if (manifest is not null && ShellOk(manifest) && File.Exists(Path.Combine(dir, "index.html")))
@@ -201,12 +195,19 @@
         try
         {
             var baseUrl = manifest.BundleUrl.TrimEnd('/') + "/";
+            var local = IndexCachedFiles();
+            var reused = 0;
             foreach (var f in manifest.Files)
             {
-                var bytes = await Http.GetByteArrayAsync(baseUrl + f.Path);
+                // Content already cached under another version is read from disk instead of
+                // fetched; ReadLocalCopyAsync re-hashes it and returns null if it no longer
+                // matches, in which case the file is downloaded as usual.
+                var bytes = await ReadLocalCopyAsync(local, f.Sha256);
+                if (bytes is not null) reused++;
+                else bytes = await Http.GetByteArrayAsync(baseUrl + f.Path);
                 // A single mismatch aborts the whole bundle, so the final dir never holds a
                 // partial set.
-                var got = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+                var got = Sha256Hex(bytes);
                 if (!string.Equals(got, f.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"sha256 mismatch: {f.Path}");
                 // Each manifest path is also confined to the temp dir, so "../" entries throw
@@ -215,6 +216,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
                 await File.WriteAllBytesAsync(dst, bytes);
             }
+            Log($"ui {manifest.Latest}: {reused} of {manifest.Files.Count} files reused from cache, {manifest.Files.Count - reused} downloaded");
             // The manifest is written last; CurrentCacheDir needs it to accept the dir.
             var body = JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(Path.Combine(tmp, "manifest.json"), body);
@@ -295,6 +297,20 @@
         !manifest.MinShellVersion.TryGetValue(HostName, out var min)
         || ParseVersion(min) is not { } want || ShellVersion >= want;
 
+    /// <summary>Version-named cache dirs, newest first. Dirs whose names don't parse as
+    /// versions, such as the ".tmp-" staging dirs, are dropped, so a half-written download
+    /// is never chosen as the active bundle nor used as a source of cached files.</summary>
+    private IEnumerable<string> VersionDirsNewestFirst()
+    {
+        if (!Directory.Exists(CacheRoot)) return Enumerable.Empty<string>();
+        return Directory.GetDirectories(CacheRoot)
+            .Select(d => (dir: d, ver: ParseVersion(Path.GetFileName(d))))
+            .Where(x => x.ver is not null)
+            .OrderByDescending(x => x.ver)
+            .Select(x => x.dir)
+            .ToList();
+    }
+
     private static Version? ParseVersion(string s)
     {
         // Accept "x.y.z", "x.y" (→ x.y.0) and pre-release suffixes
@@ -310,6 +326,47 @@
     {
         try { return File.Exists(path) ? JsonSerializer.Deserialize<UiManifest>(File.ReadAllText(path), Json) : null; }
         catch { return null; }
+    }
+
+    /// <summary>Files already on disk in cached bundles, keyed by the sha256 their own
+    /// manifest records for them. Newer dirs win when several hold the same content. Dirs
+    /// with an unreadable manifest, and entries that are empty, missing on disk or whose
+    /// path leaves their dir, are left out.</summary>
+    private Dictionary<string, string> IndexCachedFiles()
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dir in VersionDirsNewestFirst())
+        {
+            var manifest = ReadManifest(Path.Combine(dir, "manifest.json"));
+            if (manifest is null) continue;
+            foreach (var f in manifest.Files)
+            {
+                if (string.IsNullOrEmpty(f.Sha256) || string.IsNullOrEmpty(f.Path) || index.ContainsKey(f.Sha256)) continue;
+                string path;
+                try { path = ChildPath(dir, f.Path.Replace('/', Path.DirectorySeparatorChar)); }
+                catch { continue; }
+                if (File.Exists(path)) index[f.Sha256] = path;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>Bytes of a cached file with the wanted sha256, re-hashed on read; null when
+    /// there is none, it can't be read or it no longer matches, so the caller downloads it.</summary>
+    private static async Task<byte[]?> ReadLocalCopyAsync(Dictionary<string, string> index, string sha256)
+    {
+        if (string.IsNullOrEmpty(sha256) || !index.TryGetValue(sha256, out var path)) return null;
+        try
+        {
+            var bytes = await File.ReadAllBytesAsync(path);
+            if (string.Equals(Sha256Hex(bytes), sha256, StringComparison.OrdinalIgnoreCase)) return bytes;
+            Log($"cached copy changed on disk, downloading instead: {path}");
+        }
+        catch (Exception ex)
+        {
+            Log($"cached copy unreadable, downloading instead: {path} ({ex.Message})");
+        }
+        return null;
     }
 
     /// <summary>Full path of <paramref name="relative"/> under <paramref name="baseDir"/>;
@@ -325,6 +382,8 @@
             throw new InvalidOperationException($"path outside cache: {relative}");
         return full;
     }
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
     private static void Log(string msg) => PluginLog.Debug("ui: " + msg);
 
